Three technical parameters in the Tait 0.1.00 layout, AVERAGE_SPEED_INTERVAL, CONFIDENCE_LEVEL and TECH_STOP_TIME_REQUIRED, belong to no event and also point at group 0, which the layout never declares. Nothing in the layout says where they should appear, although they sit under the technical parameters heading. They should belong to the technical display group like the parameters that follow them. Their types, encodings, descriptions and order must stay as they are. The comments should also state which rows may use group 0, because nothing in this method catches a wrong group number.

Each parameter row in this layout can be placed in two ways: through the event type it names or through its group ID. TURN_TIME_INTERVAL, just above the technical block, passes group 0 but names EvtType.TURN, so it still has an owner. The three rows under the Technical Parameters heading pass 0 as well, but with EvtType.NONE. They have neither an event nor a real group.

The cause looks like the 0 from the event rows being carried on into the next section. The heading says the technical parameters start at AVERAGE_SPEED_INTERVAL, but the group ID only switches to 6 at OPTION_FLAGS, three rows later. The comment beside the declaration of group 6 records the same split, since it says the group collects rows from OPTION_FLAGS onwards. No AddG call in the method hands out ID 0, so those three rows refer to something that does not exist.

I can't say from here exactly how a user sees this. The layout also declares a group -2 described as Miscellaneous, and whatever draws the groups may use it as a fallback for rows it cannot place. It may equally leave such rows out. Either way the outcome depends on how a consumer treats an unknown ID, and that is the weakness I want to remove. After the change the three parameters probably move on screen, and that is the one difference a user should notice.

I pass 6 in the three rows. That ID is declared with VersionInfo._gTechnical and is already what OPTION_FLAGS uses, so it agrees with the heading above the block. The alternative is to declare a group 0, but then every event row that passes 0 would suddenly refer to a real group as well, and those rows might start appearing twice or in the wrong place. Pointing the rows at -2 would only make a possible fallback explicit and would contradict the heading.

Take CONFIDENCE_LEVEL. Today the call passes DType.UInt, EType.U8_U8, EvtType.NONE, its description and group 0, and 0 matches no declared group. With the new line the first five arguments are identical and the last is 6, which matches the technical group. AVERAGE_SPEED_INTERVAL and TECH_STOP_TIME_REQUIRED go from 0 to 6 in the same way and keep UINTVAR_U32. OPTION_FLAGS, which follows them, passes 6 before and after.

I also considered making the method reject a row with an undeclared group. As the closing comment says, it returns whatever the calls have built, and a check would need either a way to read the registered rows back or a second list kept beside them. For a fixed table that is a lot of machinery, and a throw would stop the whole variant from loading over a display matter. I prefer to correct the rows and write the rule down where the next person adds one: in the header, at the declaration of group 6, above the three rows and at the return. The comment that names OPTION_FLAGS as the start of group 6 would become false, so it has to change in any case.

The compatibility risk is small but worth a look. Parameter IDs, encodings, event types and call order are untouched, so the program memory format given in these rows does not change. ParameterSet holds a VersionInfo and Parameter.GenerateParameters takes one, so I still have to check that neither uses the group ID for anything beyond display, such as sorting or saved keys. I expect not, since the header calls these display groups.

A test should build this variant and confirm that the three parameters report group 6, with EvtType.NONE and their present encodings, and that they still come directly before OPTION_FLAGS. A broader case is more useful in the long run: for every parameter with EvtType.NONE, its group ID must be among the declared ones. That fails on the present rows and would catch the next stray 0. TURN_TIME_INTERVAL should keep group 0, which pins the other half of the rule.

@@ -5,8 +5,10 @@
  * editing type (DType), a program memory encoding (EType), the event type it belongs to and a
  * group ID, and it can also take a multiplicity and a bitmask table. Parameter rows point to
  * groups by the numeric IDs given to AddG and to events by EvtType, so groups and events are
- * declared first and parameters after. Descriptions and bitmask tables are static members of
- * VersionInfo referenced by name.
+ * declared first and parameters after. A row that passes EvtType.NONE has no event to place it,
+ * so its group ID must be one that AddG has declared. Group 0 is never declared here and is left
+ * to the rows that name an event type or EvtType.ALL. Descriptions and bitmask tables are static
+ * members of VersionInfo referenced by name.
  */
 using System;
 
@@ -47,8 +49,10 @@
             // or -2.
             ver.AddG(-3,   -1, @"Events|");
             ver.AddG(-2,   -1, @"Miscellaneous|");
-            // Group 6 carries the _gTechnical description and collects the rows from OPTION_FLAGS
-            // to the end of the method.
+            // Group 6 carries the _gTechnical description and collects the rows from
+            // AVERAGE_SPEED_INTERVAL to the end of the method. All of them pass EvtType.NONE, so
+            // the group ID alone places them. No AddG row declares ID 0, so a row without an event
+            // that passed 0 would belong nowhere.
             ver.AddG(6,    -1, VersionInfo._gTechnical);
 
             // Add Programmable Events
@@ -135,9 +139,12 @@
             ver.AddP(PType.TURN_TIME_INTERVAL,                     DType.UInt,                     EType.UINTVAR_U32, EvtType.TURN, VersionInfo._pTurnTimeInterval, 0);
 
             // Technical Parameters
-            ver.AddP(PType.AVERAGE_SPEED_INTERVAL,                 DType.UInt,                     EType.UINTVAR_U32, EvtType.NONE, VersionInfo._pAverageSpeedInterval, 0);
-            ver.AddP(PType.CONFIDENCE_LEVEL,                     DType.UInt,                     EType.U8_U8, EvtType.NONE, VersionInfo._pConfidenceLevel, 0);
-            ver.AddP(PType.TECH_STOP_TIME_REQUIRED,            DType.UInt,                     EType.UINTVAR_U32, EvtType.NONE,  VersionInfo._pTechStopTimeRequired, 0);
+            // The group ID changes from 0 to 6 here, together with the switch to EvtType.NONE.
+            // These rows have no event to be listed under, so they must not carry on with the 0 of
+            // the event rows above.
+            ver.AddP(PType.AVERAGE_SPEED_INTERVAL,                 DType.UInt,                     EType.UINTVAR_U32, EvtType.NONE, VersionInfo._pAverageSpeedInterval, 6);
+            ver.AddP(PType.CONFIDENCE_LEVEL,                     DType.UInt,                     EType.U8_U8, EvtType.NONE, VersionInfo._pConfidenceLevel, 6);
+            ver.AddP(PType.TECH_STOP_TIME_REQUIRED,            DType.UInt,                     EType.UINTVAR_U32, EvtType.NONE,  VersionInfo._pTechStopTimeRequired, 6);
             // OPTION_FLAGS is entered as a plain UInt with no bitmask table. It is the only row
             // encoded as VALUEMASK_U32.
             ver.AddP(PType.OPTION_FLAGS,                         DType.UInt,                     EType.VALUEMASK_U32, EvtType.NONE,    VersionInfo._pOptionFlags, 6);
@@ -189,7 +196,9 @@
             ver.AddP(PType.UART1_CHAR_DELAY,                DType.UInt,                    EType.U8_U8,     EvtType.NONE,       VersionInfo._pUart1CharDelay, 6);
 
             // This method does not check the group IDs or event types before returning. It returns
-            // whatever the AddG, AddE and AddP calls have built.
+            // whatever the AddG, AddE and AddP calls have built. When a row with EvtType.NONE is
+            // added, compare its group ID with the AddG rows at the top: an ID that matches none
+            // of them still compiles, and nothing in this method reports it.
             return ver;
         }
     }
